When a local profile's stored name does not match the expected one, the profile is quietly rebuilt. A fresh file is written, the old statistics are copied across, and the currency becomes the old total earnings plus a 5000 bonus. None of the callers can tell this happened. In the usual path the login succeeds with the rebuilt data, exactly like a normal load. The game needs a way to learn that a repair took place, what was replaced and what was granted, so it can tell the player why their profile looks different.

Today a repair runs through ReplaceGlitchedPlayerData. It writes a fresh offline profile with ProfileWriter.CreateOfflineProfile( true ) and reads it back through LoadLocalXML( "LocalPlayer" ). It signs the new data in with ProfileManager.instance.OnProfileSignIn, and only then copies the old statistics onto it. Currency is set to glitchedPlayerData.totalEarnings + 5000. Losses are derived from the counts the new record now holds. The method returns the new PlayerData, and that is the only trace the repair leaves.

In the common path that trace is lost. LoadLocalXML repairs a mismatched document itself and returns the reloaded document. So when LoadLocalProfile reads the name again, it matches. The success callback then fires with the rebuilt data, exactly as for an untouched profile. LoadLocalXML even assigns the result of ReplaceGlitchedPlayerData to glitchedPlayerData and then discards it. The only caller that behaves differently is the mismatch branch inside LoadLocalProfile. It returns null without raising either login callback, and it gives no reason either.

So the file is missing a record of the repair. The natural place to produce one is the end of ReplaceGlitchedPlayerData. At that point everything is known: the old data, the new data, the bonus and the derived losses.

I want a small report object holding exactly those things:
- the glitched PlayerData and the repaired PlayerData, as references;
- the glitched name;
- the currency bonus;
- the gamesLost value computed in the method.

I deliberately do not copy earnings, score or round counts into typed fields. I only see those members passed to Update methods or added to an int literal, so I cannot be sure of their types. Holding the two PlayerData references avoids guessing. Only gamesLost is plainly an int local, and the bonus is an int literal.

The report reaches callers in two ways. The first is a new static callback, onProfileRepaired, invoked after a null check in the same way as onAccountLoginSucceeded. The second is a static lastRepairReport property with a private setter, plus a ClearLastRepairReport method. The property matters because subscribers are probably often late. The login view seems to hook up its callbacks around its own LoadProfile call. ProfileManager calls LoadLocalProfile directly and probably has nothing subscribed at that moment. With the property, any caller can check after loading whether a repair happened. Clearing is left to whoever shows the message, so the same repair is not announced twice.

I considered an alternative: return a flag from LoadLocalXML or change what LoadLocalProfile returns. That would change signatures and results that existing callers depend on. The ProfileCreatorView and ProfileManager lines expect a PlayerData, or null, and nothing else. I also considered reusing onAccountLoginFailed for the repair. That would be wrong, because in the common path the login really does succeed, and the login view would treat it as a failure. A separate, optional channel changes nothing for existing code.

The magic 5000 becomes a private constant, RepairCurrencyBonus. It is now used twice: in the currency update and in the report. The two must not drift apart. The value stays 5000, so the currency granted is unchanged, and the comment above the currency line is updated to name the constant.

Timing matters. The report is built and the callback raised only after UpdateRoundsPlayed. By then every carried statistic is on newPlayerData, so a subscriber that reads the repaired data sees the finished profile. The sign-in still happens before the copy, as today. I extend that comment so nobody moves the report up next to the sign-in.

Example: a stored profile named "Player1", with totalEarnings 1200, gamesPlayed 10, gamesWon 4 and gamesTied 1.
- Today the new profile gets currency 6200 and gamesLost 5. LoadLocalProfile then raises the success callback with that data, and nothing records that it was rebuilt.
- With the new code, the numbers are identical. In addition, lastRepairReport holds glitchedName "Player1", currencyBonus 5000 and gamesLost 5, with both PlayerData references. onProfileRepaired receives the same object if anyone is subscribed.

For a profile already named "LocalPlayer", neither path repairs anything. No report is made and lastRepairReport stays as it was.

Edge cases follow from the call structure. ReplaceGlitchedPlayerData itself calls LoadLocalXML. If the freshly written file somehow still mismatched, that inner call would repair again before the outer one finishes. Each repair produces its own report and its own callback. The outer one is written last, so lastRepairReport ends up describing the outermost repair.

The same applies when the mismatch branch in LoadLocalProfile runs: LoadLocalXML has probably already repaired once, and the branch repairs again. Two reports result, and null is still returned with no login callback. I update that branch's comment so it says the rebuild is still reported through the repair callback and lastRepairReport. The file header also gets a sentence describing the new reporting, since it documents the repair flow.

Nothing else in the file needs to change. LoadProfile, the AI lookups and LoadXMLFromDatabase are untouched. The existing callbacks keep their signatures and firing rules.

A test should pin down several things:
- a mismatched profile leaves a report with the bonus 5000 and the losses derived as above;
- the callback is optional and no exception occurs without a subscriber;
- ClearLastRepairReport resets the property to null;
- a matching profile produces no report;
- the currency written is still old earnings plus 5000.

@@ -4,7 +4,8 @@
  * sign-in to LoadLocalProfile, which gets its document from LoadLocalXML. LoadLocalXML creates a
  * missing file with ProfileWriter and repairs a mismatched one through ReplaceGlitchedPlayerData
  * before returning it. A repair writes a fresh profile, signs it in, and then copies the old
- * statistics across.
+ * statistics across. Each repair is described in a report that is kept as the latest repair and
+ * passed to an optional static callback, so the game can tell the player what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
         /// </summary>
         public static Action<PlayerData> onAccountLoginSucceeded;
         public static Action<string> onAccountLoginFailed;
+
+        /// <summary>
+        /// Describes one repair of a local profile whose stored name did not match the expected
+        /// one: the data that was found, the data that replaced it, the currency bonus granted on
+        /// top of the old total earnings and the losses derived for the new record.
+        /// </summary>
+        public class ProfileRepairReport
+        {
+            public PlayerData glitchedPlayerData;
+            public PlayerData repairedPlayerData;
+            public string glitchedName;
+            public int currencyBonus;
+            public int gamesLost;
+        }
+
+        /// <summary>
+        /// Raised once per repair, after the old statistics have been copied onto the new profile.
+        /// Static and invoked only after a null check, like the login callbacks.
+        /// </summary>
+        public static Action<ProfileRepairReport> onProfileRepaired;
+
+        /// <summary>
+        /// The most recent repair, or null if none has happened since the last clear. Lets a caller
+        /// that subscribes after loading still find out that a repair took place.
+        /// </summary>
+        public static ProfileRepairReport lastRepairReport { get; private set; }
+
+        /// <summary>
+        /// Bonus added to the old total earnings when a repaired profile is given its currency.
+        /// </summary>
+        private const int RepairCurrencyBonus = 5000;
+
+        public static void ClearLastRepairReport()
+        {
+            lastRepairReport = null;
+        }
+
         public static List<string> GetAIProfileNames()
         {
             return XMLAI.GetAINames();
@@ -33,7 +71,8 @@
             playerData = XML.GetPlayerData( LoadLocalXML( playerName ) );
 
             // A profile whose stored name differs is rebuilt, but null is returned and the success
-            // callback is not raised.
+            // callback is not raised. The rebuild is still reported through onProfileRepaired and
+            // lastRepairReport.
             if( playerName != playerData.name )
             {
                 playerData = ReplaceGlitchedPlayerData( playerData );
@@ -54,11 +93,13 @@
             
             PlayerData newPlayerData = XML.GetPlayerData( LoadLocalXML( "LocalPlayer" ) );
 
-            // The new profile is signed in before the old statistics are copied onto it.
+            // The new profile is signed in before the old statistics are copied onto it; the repair
+            // report is made only after the copy has finished.
             ProfileManager.instance.OnProfileSignIn( newPlayerData );
             
-            // Currency is given the old total earnings plus 5000, not the old currency balance.
-            newPlayerData.UpdateCurrency( glitchedPlayerData.totalEarnings + 5000 );
+            // Currency is given the old total earnings plus RepairCurrencyBonus (5000), not the old
+            // currency balance.
+            newPlayerData.UpdateCurrency( glitchedPlayerData.totalEarnings + RepairCurrencyBonus );
             newPlayerData.UpdateAccumulatedScore( glitchedPlayerData.accumulatedTotalScore );
             newPlayerData.UpdateGamesPlayed(glitchedPlayerData.gamesPlayed);
             newPlayerData.UpdateGamesWon(glitchedPlayerData.gamesWon);
@@ -70,6 +111,21 @@
             
             newPlayerData.UpdateGamesLost( gamesLost );
             newPlayerData.UpdateRoundsPlayed(glitchedPlayerData.accumulatedRoundsPlayed);
+
+            // The repair is recorded only once every statistic has been carried across, so anyone
+            // reading the report sees the finished profile.
+            ProfileRepairReport report = new ProfileRepairReport();
+            report.glitchedPlayerData = glitchedPlayerData;
+            report.repairedPlayerData = newPlayerData;
+            report.glitchedName = glitchedPlayerData.name;
+            report.currencyBonus = RepairCurrencyBonus;
+            report.gamesLost = gamesLost;
+            lastRepairReport = report;
+
+            if( onProfileRepaired != null )
+            {
+                onProfileRepaired( report );
+            }
 
             return newPlayerData;
 
